Members can be removed by document number, but they cannot be read that way. Listar always returns the whole member table, and Selecionar looks a row up by NUM_IDT_ADM alone. A caller that works on one document has to load every member and sift the result, and it gets no signal when a member number belongs to a different document.

Both reads should also accept a document number and then return only what belongs to that document: an empty list or null when nothing matches. The existing calls without a document number must keep returning exactly what they return today.

The class treats the document as part of a member's identity when it deletes. Callers pass a member number together with a document number to Excluir, or a document number on its own to clear a whole document. The reads have no such notion. Listar selects NUM_SEQ_DOCM among its columns but ends its statement at the FROM clause, and Selecionar closes with a single condition, NUM_IDT_ADM = @numero. The document number comes back as data and can never go in as a criterion.

The consequence for Listar is mostly waste. Each row is turned into a MembrosDiretoriaConselhoComite, and its Documento and Pessoa are filled through the DocumentoDados and PessoaDados helpers. A caller interested in one document therefore pays for the rows of all the others, including whatever those helpers do for them, and then discards the result. The database can do that selection with one condition on a column that is already in the statement.

For Selecionar the issue is correctness rather than cost. The business layer selects a member by number and hands the result to Atualizar as the previous state. If the number in hand belongs to another document, the present query still finds a row, and nothing in the answer says that it is the wrong one unless the caller compares documents itself. A read that accepts both numbers can simply return null in that case, which is already how this method says that nothing was found.

Take three rows: member 1 and member 2 on document 100, and member 3 on document 200. Today Listar() yields all three, and there is no call that yields only the first two. With the new overload, Listar(100) sends WHERE NUM_SEQ_DOCM = @NUM_SEQ_DOCM with the value 100 and yields members 1 and 2. Selecionar(3) finds member 3 now and keeps doing so, while Selecionar(3, 100) asks for both conditions and gives null. Selecionar(3, 200) gives member 3.

I want overloads rather than an extra argument on the existing methods. The current signatures are used from the business layer and from the data class for positions, so they stay as they are. The public overloads take a plain long, not a nullable one. With a nullable public argument, a caller whose document number happened to be missing would silently receive the entire table, which is the very result this request is meant to avoid. Only the internal methods know that null means no restriction.

Copying each query into a second method would be the most direct route, but then the column list and the row mapping would exist in yet more copies that have to be kept in step. Instead the current bodies become ListarMembros and SelecionarMembro, each with a nullable document number, and the public methods only choose what to pass. I leave these two private methods beside the public ones they serve, even though the neighbouring methods are public. Moving the bodies elsewhere would make a small feature look like a rewrite.

Another possibility is to run Listar() and filter the list in memory inside the class. That would give the right members, but it keeps the cost and only moves the sifting from the caller to this layer. It also depends on Documento being filled on every object, whereas the condition in the statement works on the column itself. The statement is the better place.

The order of calls on Database deserves care. AddInParameter takes no command argument and acts on the command created last, so the parameter has to follow CreateSqlStringCommand. The WHERE text, however, has to be appended before the command is created. That is why the same HasValue test appears twice in each method, once on either side of the creation. The two tests must agree, because a condition without its parameter would fail and a parameter without its condition would be pointless. I put a short comment at the first test to say so.

A row whose NUM_SEQ_DOCM is NULL never satisfies an equality test, so the restricted reads leave it out. That seems right to me, since such a row belongs to no document, and it still appears in Listar(). A document number that no row carries gives an empty list, because the list is probably created once the reader opens rather than on the first row; a test should confirm that. Neither restricted read throws merely because nothing matches.

For callers that use the present signatures, nothing moves. With null, ListarMembros builds the statement without a WHERE clause and adds no parameter, and SelecionarMembro sends the single condition with @numero as before. The business layer casts the result of Listar() to a List, and that cast still holds because the object returned comes from the same body. I add no ORDER BY either: the unrestricted listing has none, and the restricted one should not promise an order that its sibling does not.

Two comments need to follow the code. The header says how a method builds, creates, fills and executes its command, and Listar and Selecionar will now do this through the private methods, so it should name them and mention the optional document. The summary on FecharConexao speaks of the finally block of each public method, which stops being accurate once four public methods merely delegate. I word it around the methods that run a command instead.

Tests should use rows on at least two documents, since with a single document a missing condition would go unnoticed. They should pin that Listar(100) gives only that document's members, that an unknown document gives an empty list and not null, that Selecionar with a mismatched pair gives null while the matching pair gives the member, and that Listar() and Selecionar(3) still answer as they do now. A row with no document number is worth including, to fix that it shows up only in the unrestricted listing.

@@ -6,7 +6,9 @@
  * no command argument, so they act on the command created last, and that order must be kept. Reads
  * turn each row into a MembrosDiretoriaConselhoComite and fill its Documento and Pessoa through
  * the DocumentoDados and PessoaDados helpers built in the constructor. Each method calls
- * FecharConexao in a finally block, whether it succeeds or throws.
+ * FecharConexao in a finally block, whether it succeeds or throws. Listar and Selecionar do all of
+ * this through ListarMembros and SelecionarMembro, which also take an optional document number that
+ * limits the read to the members of that document.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,25 @@
         /// </summary>
         public IList<MembrosDiretoriaConselhoComite> Listar()
         {
+            return this.ListarMembros(null);
+        }
+
+        /// <summary>
+        /// Returns only the member rows attached to the given document, the same rows that
+        /// Excluir(long) deletes. A document without members yields an empty list, not null. Rows
+        /// whose NUM_SEQ_DOCM is NULL belong to no document and are never returned here.
+        /// </summary>
+        public IList<MembrosDiretoriaConselhoComite> Listar(long numeroSequencialDocumento)
+        {
+            return this.ListarMembros(numeroSequencialDocumento);
+        }
+
+        /// <summary>
+        /// Runs the query behind both Listar overloads. A null numeroSequencialDocumento leaves the
+        /// query without a WHERE clause, so every row is read.
+        /// </summary>
+        private IList<MembrosDiretoriaConselhoComite> ListarMembros(long? numeroSequencialDocumento)
+        {
             IList<MembrosDiretoriaConselhoComite> membros = null;
 
             try
@@ -190,8 +211,18 @@
                 sql.Append(" COD_IDT_MEMB_CNS_CAD_PESS, ");
                 sql.Append(" NUM_SEQ_DOCM ");
                 sql.Append(" FROM TFREMEMB_CNS_FISCAL_CMTE_ESTU ");
-
-                base.Database.CreateSqlStringCommand(sql.ToString());
+                // The condition goes into the text before the command is created and its parameter
+                // is added afterwards, so both places must make the same test.
+                if (numeroSequencialDocumento.HasValue)
+                {
+                    sql.Append(" WHERE NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+                }
+
+                base.Database.CreateSqlStringCommand(sql.ToString());
+                if (numeroSequencialDocumento.HasValue)
+                {
+                    base.Database.AddInParameter("@NUM_SEQ_DOCM", numeroSequencialDocumento.Value);
+                }
 
                 using (IDataReader result = base.Database.ExecuteReader())
                 {
@@ -257,6 +288,25 @@
         /// Listar does. Returns null when no row matches.
         /// </summary>
         public MembrosDiretoriaConselhoComite Selecionar(int numeroMembroDiretoria)
+        {
+            return this.SelecionarMembro(numeroMembroDiretoria, null);
+        }
+
+        /// <summary>
+        /// Loads the member only if it is attached to the given document, matching the same pair of
+        /// columns as Excluir(int, long). Returns null when the member does not exist or belongs to
+        /// another document.
+        /// </summary>
+        public MembrosDiretoriaConselhoComite Selecionar(int numeroMembroDiretoria, long numeroSequencialDocumento)
+        {
+            return this.SelecionarMembro(numeroMembroDiretoria, numeroSequencialDocumento);
+        }
+
+        /// <summary>
+        /// Runs the query behind both Selecionar overloads. A null numeroSequencialDocumento means
+        /// that the row is located by NUM_IDT_ADM alone.
+        /// </summary>
+        private MembrosDiretoriaConselhoComite SelecionarMembro(int numeroMembroDiretoria, long? numeroSequencialDocumento)
         {
             MembrosDiretoriaConselhoComite membro = null;
 
@@ -273,9 +323,18 @@
                 sql.Append(" NUM_SEQ_DOCM ");
                 sql.Append(" FROM TFREMEMB_CNS_FISCAL_CMTE_ESTU ");
                 sql.Append(" WHERE NUM_IDT_ADM = @numero ");
+                // As in ListarMembros, the condition and its parameter depend on the same test.
+                if (numeroSequencialDocumento.HasValue)
+                {
+                    sql.Append(" AND NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+                }
 
                 base.Database.CreateSqlStringCommand(sql.ToString());
                 base.Database.AddInParameter("@numero", numeroMembroDiretoria);
+                if (numeroSequencialDocumento.HasValue)
+                {
+                    base.Database.AddInParameter("@NUM_SEQ_DOCM", numeroSequencialDocumento.Value);
+                }
 
                 using (IDataReader result = base.Database.ExecuteReader())
                 {
@@ -429,7 +488,7 @@
 
         /// <summary>
         /// Closes _conexao only when it is set and not already closed. Repeated calls, such as
-        /// those made by each public method's finally block, do nothing further.
+        /// those made by the finally block of each method that runs a command, do nothing further.
         /// </summary>
         private void FecharConexao()
         {
